Copying a timesheet across a date range saves one day at a time with no checks first. If one day's copy cannot be made, a null entry is still sent to the service. A copy missing a required field is sent as it is, even though the view model already has a required-field check that nothing calls. A failure halfway leaves a partial set of days saved. Users also cannot leave out Saturdays and Sundays when copying over a week. Every copy should be built and checked before anything is saved. There should be an opt-in way to copy to weekdays only, and the page needs the number of days a copy will create.

Today the `Save` command raises `LoadingStarted` and compares `CopyDateFrom.Date` with `CopyDateTo.Date`. It then walks the range one day at a time. For each day it calls `SourceTimesheet.CopyTo(dt)`, zeroes `DetailPk`, `OvertimePk` and `Pk` when the result is not null, and awaits `_timesheetService.AddTimesheet(tm)`. The await sits outside the null check, so a null copy goes straight to the service. Building and saving are interleaved, so the service has already accepted the first few days before the code learns that a later day cannot be built.

There is also a `ValidateRequiredFields` method in the validations region. It checks the date, project code, location, activity and shift, and throws `InvalidProgramException("Please fill all required fields")`. Nothing in the class calls it. The copies therefore reach `AddTimesheet` without the required-field check the class was clearly written to apply.

The root cause is that one loop does three jobs: it decides which dates to use, builds the entries, and saves them. I want to split that into a planning step and a saving step. The planning step produces the full list of copies, or throws, before the service is touched. The saving step only iterates and awaits. Once the plan is separate, weekday-only copying becomes a filter on the date list rather than another branch inside the save loop.

I considered keeping the single loop and just moving `AddTimesheet` inside the `tm != null` block. That stops null from reaching the service, but it silently skips a day the user asked for, and it still saves days before a later validation failure. I also considered calling `ValidateRequiredFields(SourceTimesheet)` once at the top. The entries actually sent are the results of `CopyTo`, though, so checking each copy is the honest check. It also covers whatever `CopyTo` does or does not carry over. `CopyTo` sets the target date on the copy, so the `TimesheetDate > DateTime.MinValue` part of the check should pass for every planned day. The other fields come from the source, which is probably where any failure would originate.

The plan lives in two private helpers. `GetCopyDates` keeps the existing day-only comparison. It throws the exact same message, "Copy To value must be earlier than or equals to Until value", for a reversed range. It then collects each day from `CopyDateFrom.Date` to `CopyDateTo.Date` inclusive, and leaves out Saturday and Sunday only when the new `IsSkipWeekend` flag is set. `BuildCopies` turns those dates into timesheets. For each one it makes the copy and throws if `CopyTo` returns null, naming the day in the same `DateFormatter` and invariant culture used for `Date`. It zeroes the keys with the existing chained assignment and runs `ValidateRequiredFields`. The reversed-range error is still raised after `LoadingStarted`, as the comment above that call says, because planning happens inside the command after the indicator starts.

One new failure needs its own message. If weekends are skipped and the range holds only Saturday and Sunday, the date list is empty. Saving nothing and then navigating to the root page would look like a successful copy, so `BuildCopies` throws "There is no working day between Copy To and Until values" instead. Without the flag an empty list cannot happen, because a non-reversed range always contains at least its start day.

The saving step keeps the old guarantee about partial results, now stated more narrowly. The copies are still added one at a time, in date order. If the service itself fails on the third of five days, the first two remain saved, exactly as now. What changes is that every failure that can be detected locally happens before the first save. The comment in the command says this, and it replaces the old comments about the range check, inclusiveness and the chained assignment that now belong to the helpers. The comment after the loop, which says `LoadingFinished` is reached only when every day is saved, stays true as written.

`IsSkipWeekend` is a plain settable property defaulting to false, in line with `CopyDateFrom` and `CopyDateTo`. Both construction sites call `new CopyTimesheetViewModel(timesheet)`, and the page reads only display properties, so nothing existing sets the flag and default behaviour is unchanged. `CopyDayCount` is a read-only count the page can show next to the date pickers. For a reversed range it returns 0 rather than throwing, because a getter bound to the UI should not raise the error that only the command is meant to report. Otherwise it returns the size of `GetCopyDates()`, so the number shown always matches what `Save` will plan.

Example one: `CopyDateFrom` is Friday 1 March 2024 and `CopyDateTo` is Monday 4 March 2024, and `CopyTo` succeeds every time. Today that makes four calls to `AddTimesheet`, for 1, 2, 3 and 4 March. With `IsSkipWeekend` left false the new code makes the same four calls, and `CopyDayCount` is 4. With it set to true, 2 and 3 March are dropped, two calls are made for 1 and 4 March, and `CopyDayCount` is 2. The range Saturday 2 to Sunday 3 March with the flag on has a count of 0, and `Save` reports the no-working-day message with nothing saved.

Example two: the same Friday-to-Monday range, but `CopyTo` returns null for 2 March. Today 1 March is saved, then `AddTimesheet(null)` is called for 2 March, and what follows depends on the service. With the new lines nothing is saved. `ThrownExceptions` carries "Timesheet cannot be copied to 02 March 2024", and the `LoadingError` handler deals with the indicator. A source with an empty `ProjectCode` likewise now fails up front with "Please fill all required fields" instead of sending four incomplete entries.

A few details need care. `AddDays(1)` past `DateTime.MaxValue` would throw in both the old and new loops, and I am not addressing that here. The new list needs `System.Collections.Generic`, which joins the usings. I am not pulling in `System.Linq`, so the reactive `SelectMany` calls on the command keep resolving as they do. `IsWeekend` is a small static helper so the weekend rule is written once. `ValidateRequiredFields` gets a summary that reflects that it now checks each copy before saving. Its body, message and exception type stay as they are, because the `LoadingError` interaction presumably shows that message to the user.

Navigation is unaffected. `Save.SelectMany(... PopToRootPage ...)` still fires only when the command completes, and every new failure path throws, so a failed plan never navigates away. The `ThrownExceptions` subscription already routes any exception to `LoadingError`, so the new messages need no extra plumbing.

Tests should pin down several cases. The Friday-to-Monday range yields four `AddTimesheet` calls without the flag and two with it, in date order. A weekend-only range with the flag throws the no-working-day message and makes zero calls. A null `CopyTo` on any day makes zero calls and names that day in the message. A source missing its shift code makes zero calls and reports "Please fill all required fields". A reversed range still reports the original message, and `CopyDayCount` is 0 for it. A service failure on the third day still leaves two calls completed before the error.

@@ -8,6 +8,7 @@
     using Sextant;
     using Splat;
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Reactive;
     using System.Reactive.Linq;
@@ -50,6 +51,14 @@
         /// <summary>Gets or sets the copy date to.</summary>
         /// <value>The copy date to.</value>
         public DateTime CopyDateTo { get; set; }
+
+        /// <summary>Gets or sets a value indicating whether Saturdays and Sundays are left out of the copy.</summary>
+        /// <value><c>true</c> to copy to Monday to Friday only; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        public bool IsSkipWeekend { get; set; }
+
+        /// <summary>Gets the number of days the timesheet is copied to for the current range.</summary>
+        /// <value>The number of copies Save makes, or 0 when the range is reversed.</value>
+        public int CopyDayCount => CopyDateFrom.Date > CopyDateTo.Date ? 0 : GetCopyDates().Count;
 
         /// <summary>Gets the status.</summary>
         /// <value>The status.</value>
@@ -182,35 +191,16 @@
                 // loading indicator before the error is raised.
                 Interactions.LoadingStarted.Handle(Unit.Default).Subscribe();
 
-                // Dates are compared by day only, so a range whose end time of day is earlier than
-                // its start time still copies when both fall on the same day. A reversed range
-                // throws before anything is saved, and the message is reported through
-                // ThrownExceptions.
-                if (CopyDateFrom.Date <= CopyDateTo.Date)
-                {
-                    // The range includes both ends. For example, 1 to 3 March adds three entries,
-                    // one per day. The entries are added one at a time, so a failure partway
-                    // through leaves the earlier days already saved.
-                    for (var dt = CopyDateFrom.Date; dt <= CopyDateTo.Date; dt = dt.AddDays(1))
-                    {
-                        var tm = SourceTimesheet.CopyTo(dt);
-
-                        if (tm != null)
-                        {
-                            // The chained assignment sets DetailPk, OvertimePk and then Pk to
-                            // zero. This is so each copy is sent to AddTimesheet as a new entry
-                            // rather than carrying the source entry's keys.
-                            var v = tm.DetailPk = tm.OvertimePk = 0;
-                            tm.Pk = v;
-                        }
-
-                        // This line is outside the null check, so a null result from CopyTo is
-                        // still passed to AddTimesheet.
-                        await _timesheetService.AddTimesheet(tm);
-                    }
-                }
-                else
-                    throw new Exception($"Copy To value must be earlier than or equals to Until value");
+                // Every copy is built and checked before the first one is saved. A reversed range,
+                // a range with no day left to copy, a copy that cannot be made or a copy missing a
+                // required field therefore fails with nothing saved. The message is reported
+                // through ThrownExceptions.
+                var copies = BuildCopies();
+
+                // The copies are added one at a time in date order, so a failure from the service
+                // partway through still leaves the earlier days already saved.
+                foreach (var tm in copies)
+                    await _timesheetService.AddTimesheet(tm);
 
                 // This is reached only when every day is saved. After an exception,
                 // LoadingFinished is never raised from here, and ending the indicator is left to
@@ -269,9 +259,76 @@
         public Timesheet SourceTimesheet { get; private set; }
 
         #endregion
+
+        #region copy plan
+
+        /// <summary>Gets the dates the source timesheet is copied to.</summary>
+        /// <returns>The dates in the copy range, in ascending order.</returns>
+        /// <exception cref="System.Exception">Copy To value must be earlier than or equals to Until value</exception>
+        private List<DateTime> GetCopyDates()
+        {
+            // Dates are compared by day only, so a range whose end time of day is earlier than
+            // its start time still copies when both fall on the same day.
+            if (CopyDateFrom.Date > CopyDateTo.Date)
+                throw new Exception($"Copy To value must be earlier than or equals to Until value");
+
+            // The range includes both ends. For example, 1 to 3 March gives three dates, one per
+            // day, unless weekends are skipped.
+            var dates = new List<DateTime>();
+            for (var dt = CopyDateFrom.Date; dt <= CopyDateTo.Date; dt = dt.AddDays(1))
+            {
+                if (IsSkipWeekend && IsWeekend(dt))
+                    continue;
+
+                dates.Add(dt);
+            }
+
+            return dates;
+        }
+
+        /// <summary>Determines whether the date falls on a Saturday or a Sunday.</summary>
+        /// <param name="date">The date.</param>
+        /// <returns><c>true</c> if the date is a weekend day; otherwise, <c>false</c>.</returns>
+        private static bool IsWeekend(DateTime date) =>
+            date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+
+        /// <summary>Builds and checks one copy of the source timesheet for every date in the range.</summary>
+        /// <returns>The copies, in date order, ready to be added as new entries.</returns>
+        /// <exception cref="System.Exception">The range is reversed, has no day to copy, or a copy cannot be made.</exception>
+        /// <exception cref="System.InvalidProgramException">Please fill all required fields</exception>
+        private List<Timesheet> BuildCopies()
+        {
+            var dates = GetCopyDates();
+
+            // Only possible when weekends are skipped and the range holds no weekday.
+            if (dates.Count == 0)
+                throw new Exception("There is no working day between Copy To and Until values");
+
+            var copies = new List<Timesheet>(dates.Count);
+            foreach (var dt in dates)
+            {
+                var tm = SourceTimesheet.CopyTo(dt);
+
+                if (tm == null)
+                    throw new Exception($"Timesheet cannot be copied to {dt.ToString(DateFormatter, CultureInfo.InvariantCulture)}");
+
+                // The chained assignment sets DetailPk, OvertimePk and then Pk to zero. This is
+                // so each copy is sent to AddTimesheet as a new entry rather than carrying the
+                // source entry's keys.
+                var v = tm.DetailPk = tm.OvertimePk = 0;
+                tm.Pk = v;
+
+                ValidateRequiredFields(tm);
+                copies.Add(tm);
+            }
+
+            return copies;
+        }
+
+        #endregion
         #region validations
 
-        /// <summary>Validates the required fields.</summary>
+        /// <summary>Validates the required fields of a copy before any copy is saved.</summary>
         /// <param name="timesheet">The timesheet.</param>
         /// <exception cref="System.InvalidProgramException">Please fill all required fields</exception>
         private void ValidateRequiredFields(Timesheet timesheet)
